View models for commands that open a page, a dashboard or a keyboard reveal whether the command links or visits only through their icon. A view that wants to show this in words, or to say which kind of screen opens, must know the concrete command type. Let any view ask every such view model, in one common way, whether it is a visit and what kind of screen it opens, and be told when the visit state changes. The answer must always agree with the icon shown. Existing icons, construction and parameter editors stay as they are.

The generic base for linking commands receives a callback that reads the visit flag from the command. At construction it calls that callback and passes the result straight into GetImage, and it does the same after every command property change. The boolean lives only as an argument for the length of that call. What remains afterwards is an image, and an image is a poor thing to ask a question of.

So the need comes from a fact the view model already computes and then throws away. A view that wants a caption, a tooltip or an accessible description beside the icon has to go back to the command for the flag. Since the class is generic over T, that view also has to know which T it holds. The same goes for the kind of screen: the only way to tell a page from a dashboard or a keyboard is to test for the concrete view model class.

The command view model factory constructs LinkCommandViewModel, OpenDashboardCommandViewModel and OpenKeyboardCommandViewModel, each from a command and an editor. Those constructors therefore have to keep their signatures, and so does the generic one with its callback, because other subclasses may probably rely on it. Everything I want can be added around them, and the factory needs no change.

I put the two answers on a small non-generic interface, ILinkingCommandViewModel, with IsVisit and Destination. Public properties on the generic class alone would not be enough, because a caller without T cannot name LinkingCommandViewModel<T> to reach them. With the interface, a view makes one type test and then treats all linking commands alike.

For the kind of screen I choose an enum, LinkingDestination, over a string or the command's runtime type. A string would invite display text into a place that has no business choosing wording, and a runtime type would bring back the coupling I am trying to remove. The values are Page, Dashboard and Keyboard, plus Other. Other comes first so that it is the enum's default value, which means an unset variable never claims to be a page.

Destination is virtual on the base and returns Other, and the three concrete view models override it. Making it abstract would force the base class to be abstract, and would break any further subclass as well as any code that creates the base directly. Adding a constructor parameter would work, but it would widen a signature that already carries an optional editor at the end. A one-line override beside each constructor reads better and costs nothing to those who do not care.

The less obvious decision is where IsVisit gets its value. The simplest form would call the callback from the getter. That would always be current with the command, yet it could disagree with the icon: the command's flag may already have moved while the base handling is still running and Image has not been replaced. I store the flag in a field instead and define IsVisit as the flag the current image was picked from. During the base handling, flag and icon are then both old, and afterwards both are new.

That makes the order inside the update matter. I read the callback once, look up the image, then store the flag, assign Image, and raise IsVisit last. If a handler reacts to the Image notification, the flag is already stored and it reads the new one. If a handler reacts to IsVisit, the new image is already in place. Looking the image up before touching any state also means that if the lookup throws, flag and icon both stay as they were, and the exception leaves the method just as it does today.

Take an OpenDashboard command whose IsVisit is false when the view model is built. Today the constructor calls GetImage(false) and the false is lost. With the new code the constructor stores false in _isVisit, passes it to GetImage, and IsVisit answers false. When the command's flag turns true and the command raises its change, today only Image is assigned from GetImage(true). With the new code Image is assigned the same way, IsVisit answers true, and a notification for IsVisit follows. Destination answers Dashboard throughout.

Now take the same command, still at false, raising a change for some unrelated property. Today the handler calls GetImage(false) again and assigns the result. I keep that, because GetImage may depend on more than the flag and skipping it could leave an outdated icon in place. The stored flag equals the one just read, so isVisitChanged is false and no IsVisit notification goes out. Views bound to the flag do not hear about changes that do not concern them.

Re-entrancy deserves a thought. A handler of the Image notification could flip the command's flag back, which would run the update again inside the first one. The inner run stores its flag, assigns its image and raises IsVisit; then the outer run raises IsVisit once more. The second notification is redundant but harmless, since the getter returns the stored value, which by then is the inner one and matches the icon.

In the constructor I assign the field directly and do not call the shared update method. Nobody outside can be listening to an object that is still being built, so a notification for the flag would have no purpose there. The resource service is still resolved before the callback is invoked and before GetImage runs, so the order of those steps is unchanged. The comment that speaks of GetImage running on the next line would become false with a statement in between, so it needs rewording.

One more comment needs mending: the summary on the dashboard view model says it only adds its own parameter editor and turns off AutoPushToParameterViewModel. With a Destination override that is no longer the whole truth. AutoPushToParameterViewModel itself stays false there. RaisePropertyChanged probably accepts a boolean property in the same expression form as it does others, which is the one thing in the base class I would confirm when building.

Tests should pin down the pairing first: build each of the three view models with the flag at false and at true and check IsVisit and Destination through the interface. Then flip the flag and check that one IsVisit notification arrives, that Image already holds the visit image inside that handler, and that IsVisit is already true inside the Image handler. A change of an unrelated property should raise nothing for IsVisit. Finally, a direct instance of the generic class should answer Other, so that the default stays deliberate.

@@ -17,10 +17,41 @@
 namespace Snap.Core.ViewModels.Editor.Common.Command
 {
     /// <summary>
+    /// The kind of screen a linking command opens.
+    /// </summary>
+    public enum LinkingDestination
+    {
+        /// <summary>
+        /// The view model does not say which kind of screen its command opens.
+        /// </summary>
+        Other,
+        Page,
+        Dashboard,
+        Keyboard
+    }
+
+    /// <summary>
+    /// Lets a view describe any linking command without knowing the command's type.
+    /// </summary>
+    public interface ILinkingCommandViewModel
+    {
+        /// <summary>
+        /// True for a visit, false for a link. This is always the flag that the current image was
+        /// picked from.
+        /// </summary>
+        bool IsVisit { get; }
+
+        /// <summary>
+        /// Fixed for each kind of view model; it never changes during its lifetime.
+        /// </summary>
+        LinkingDestination Destination { get; }
+    }
+
+    /// <summary>
     /// T is bound to CommandHandler; each subclass supplies a callback that reads the visit flag
     /// from its own command.
     /// </summary>
-    public class LinkingCommandViewModel<T> : CommandViewModel<T>
+    public class LinkingCommandViewModel<T> : CommandViewModel<T>, ILinkingCommandViewModel
         where T : CommandHandler
     {
         /// <summary>
@@ -30,16 +61,29 @@
         private readonly Func<bool> _isVisitCallback;
         private readonly IResourceService _resourceService;
 
+        /// <summary>
+        /// The flag that _image was picked from. It is stored rather than read through the callback,
+        /// so that IsVisit cannot run ahead of the icon.
+        /// </summary>
+        private bool _isVisit;
         private IBritezaImage _image;
 
         public LinkingCommandViewModel(T command, Func<bool> isVisitCallback, IPageSetEditor editor = null)
             : base(command, editor)
         {
             _isVisitCallback = isVisitCallback;
-            // Resolved before GetImage runs on the next line, because GetImage uses it.
+            // Resolved before GetImage runs below, because GetImage uses it.
             _resourceService = CoreIoc.Provider.Resolve<IResourceService>();
-            Image = GetImage(_isVisitCallback.Invoke());
-        }
+            _isVisit = _isVisitCallback.Invoke();
+            Image = GetImage(_isVisit);
+        }
+
+        public bool IsVisit => _isVisit;
+
+        /// <summary>
+        /// Subclasses override this to name the kind of screen their command opens.
+        /// </summary>
+        public virtual LinkingDestination Destination => LinkingDestination.Other;
 
         public override bool HasImage => true;
 
@@ -64,10 +108,28 @@
 
         protected override void OnCommandPropertyChanged(object sender, EventArgs e)
         {
-            // The base handling runs first, then the icon is recomputed from the current visit
-            // flag.
+            // The base handling runs first, then the visit flag and the icon are brought up to
+            // date together.
             base.OnCommandPropertyChanged(sender, e);
-            Image = GetImage(_isVisitCallback.Invoke());
+            UpdateVisitState();
+        }
+
+        private void UpdateVisitState()
+        {
+            bool isVisit = _isVisitCallback.Invoke();
+            bool isVisitChanged = _isVisit != isVisit;
+            // Looked up before any state changes, so a failed lookup leaves flag and icon alone.
+            IBritezaImage image = GetImage(isVisit);
+
+            // The flag is stored before Image is set, and IsVisit is raised only afterwards, so a
+            // handler of either notification reads a flag and an icon that match.
+            _isVisit = isVisit;
+            Image = image;
+
+            if (isVisitChanged)
+            {
+                RaisePropertyChanged(() => IsVisit);
+            }
         }
 
         private IBritezaImage GetImage(bool isVisit)
@@ -88,6 +150,8 @@
         {
         }
 
+        public override LinkingDestination Destination => LinkingDestination.Page;
+
         protected override string GetDescriptionText()
         {
             // The summary is the page set's name for the page with LinkedPageId.
@@ -101,8 +165,9 @@
     }
 
     /// <summary>
-    /// Does not override GetDescriptionText; it only adds its own parameter editor and turns off
-    /// AutoPushToParameterViewModel, as OpenKeyboardCommandViewModel does below.
+    /// Does not override GetDescriptionText; it only names its destination, adds its own parameter
+    /// editor and turns off AutoPushToParameterViewModel, as OpenKeyboardCommandViewModel does
+    /// below.
     /// </summary>
     public class OpenDashboardCommandViewModel : LinkingCommandViewModel<OpenDashboard>
     {
@@ -111,6 +176,8 @@
         {
         }
 
+        public override LinkingDestination Destination => LinkingDestination.Dashboard;
+
         public override bool AutoPushToParameterViewModel => false;
 
         public override ICommandParametersEditorViewModel CreateParameterViewModel(string parentTitleKey, ILanguageModel languageModel, Action onDone)
@@ -126,6 +193,8 @@
         {
         }
 
+        public override LinkingDestination Destination => LinkingDestination.Keyboard;
+
         public override bool AutoPushToParameterViewModel => false;
 
         public override ICommandParametersEditorViewModel CreateParameterViewModel(string parentTitleKey, ILanguageModel languageModel, Action onDone)
